The panel setup in Awake walks the seven day buttons twice: once to lock and label them, then again behind a redundant zero check to show the collected markers. Each step repeats long child-lookup chains. This should become one straightforward pass with the same on-screen result.

Awake gets the stored gift count from CurrentGiftStatus and then loops over the seven day buttons. For each one it disables the button, writes "X" plus the matching RewardAmount into child 1's Text, and prints child 1's name. A second loop then runs from 0 up to currentGift and activates child 0, the collected marker, on each of those buttons. That second loop sits inside an `if (currentGift != 0)` guard, which does nothing: with a count of 0 the loop body never runs anyway. Every access also spells out `RewardImages [x].gameObject.transform.GetChild (n).transform.gameObject`, and the `.gameObject.transform` and trailing `.transform` hops lead back to the same objects they started from.

I want a single loop. Each button's transform is fetched once into a local, and the marker is switched on inside the same iteration when `x < currentGift`. The marker stays under an `if`, with `SetActive (true)` only. Passing `x < currentGift` straight to SetActive would also switch off markers that the panel's prefab leaves active, so it would change what the screen shows. `GetComponent<Text>` and `.name` can be read directly from the child Transform, so the extra hops go away without any new API. The example comment about a count of 3 moves next to the merged condition and stays true.

With a stored count of 3, the current code labels and locks days one to seven and then shows markers on indices 0, 1 and 2. The new loop shows the same labels and locks and the same markers on indices 0, 1 and 2. With a count of 0, both versions show no markers. One edge differs. If fewer than seven buttons are assigned, both versions throw at the first missing index. The new version may already have shown the earlier markers by then, but setup is broken either way. The RewardCollected handlers and ActiveRewardImage stay untouched, so the button wiring keeps working.

A test should build the panel with seven buttons and counts of 0, 3 and 6. It should check that each label reads "X" plus its amount, that every button is non-interactable, and that exactly the first currentGift markers are active.

@@ -45,17 +45,14 @@
 			int currentGift = refCheckDailyBonus.CurrentGiftStatus ();
 			
 			for (int x=0; x < 7; x++) {
+				Transform day = RewardImages [x].transform;
 				RewardImages [x].interactable = false;
-				RewardImages [x].gameObject.transform.GetChild (1).transform.gameObject.GetComponent<Text> ().text = "X" + RewardAmount [x];
-				print ("name is :" + RewardImages [x]
-					.gameObject.transform.GetChild (1)
-					.transform.gameObject.name);
-			}
-			
-			// Example: a stored count of 3 shows the markers on days one to three.
-			if (currentGift != 0) {
-				for (int x=0; x < currentGift; x++) {
-					RewardImages [x].gameObject.transform.GetChild (0).transform.gameObject.SetActive (true);
+				day.GetChild (1).GetComponent<Text> ().text = "X" + RewardAmount [x];
+				print ("name is :" + day.GetChild (1).name);
+
+				// Example: a stored count of 3 shows the markers on days one to three.
+				if (x < currentGift) {
+					day.GetChild (0).gameObject.SetActive (true);
 				}
 			}
 
